When one of the three camera buttons in the video settings dialog meets a coordinate box that does not hold a number, the user only gets the framework's general format error. Six boxes are read, and nothing says which one is at fault. The message should identify the box, show what it holds or that it is empty, and leave the cursor in that box. If the box is locked by the current camera option, the message should say how to unlock it. Valid input, and the values written before a bad box, must behave as today.

All three camera buttons do the same thing today. Each handler parses three position boxes and three target boxes in order, assigns each result as it goes, and catches FormatException around the whole run. The catch shows ex.Message under the form's title. That message comes from float.Parse, which knows the string it was given but not the control it came from, so the user learns that some input is badly formatted and nothing more.

With six boxes in play that is a poor hint. The comment above Button_RComera_Click says that an empty field and a lone minus both get past the key filter, so these are ordinary states of the dialog. Someone who fills in the position and forgets one target value has to inspect every box to find the gap.

The cause is where the failure is turned into text. By the time the catch runs, the identity of the box is gone, because the try covers six parses. The name has to be attached where a single box is read. So I want one small method, ParseCoordinate, that takes the control and a readable name, parses with the invariant culture exactly as now, and on failure throws a FormatException with a useful message, keeping the first exception as its inner one.

I considered checking the boxes up front and listing every problem at once. That would change more than the wording: today the values ahead of the failing box are already written, and the comment on the left button states this explicitly. Parsing in the same order and stopping at the first failure keeps that behaviour, and one message about one box fits with moving the focus there. I also considered float.TryParse, but it folds every kind of failure into false. Staying with float.Parse and catching only FormatException leaves any other exception travelling as it does now.

The three bodies are identical, so putting names into each of them would mean writing the same six labels three times, with a fair chance that they drift apart. I would rather have one method, ApplyCameraBoxes, hold the six reads and the message box, and let each button call it. The handlers keep their names and signatures, because the designer part wires them by name. Pressing any of the three still gives the same result, as the comment on the last one promises.

Take position X as "1", position Y empty, and "0" in the other boxes. Under the present lines x_ becomes 1, the parse of the empty string throws, and the user sees the framework's general text. Under the new lines x_ still becomes 1 and y_ still keeps its old value, but the message reads: Camera position Y is empty; enter a number such as -1.5. The focus is then in Camera_ValueY, ready for typing.

For a lone minus in target Z, the five earlier values are written both before and after the change. The message becomes: Camera target Z is "-"; enter a number such as -1.5. Quoting the content matters because a single dash is easy to overlook in a narrow box. Text made only of spaces is described as empty, since a pair of quotes around blanks would not help anyone. The sample value also shows that a dot is the expected decimal separator, which is the one the parse uses.

The awkward case is the current camera option. Ticking it locks all six boxes but overwrites only the target ones, so a position box can be empty and locked at the same moment. Telling the user to enter a number there would be a dead end. ParseCoordinate therefore looks at box.Enabled, and when the box is locked it adds: Untick the current camera option to edit it. I prefer this to unticking on the user's behalf, because that would alter a setting they chose.

Focus needs a little care with ordering. I call box.Focus() before throwing, so the box already has the focus when the message box opens, and it gets the focus back when the message closes. For a locked box the call simply has no effect, so no separate branch is needed. On success nothing touches the focus, so a press with valid values leaves it where the click put it.

The helper takes a Control, because Text, Enabled and Focus are all it needs, and the names are passed in as plain strings. I word them as camera position and camera target followed by the axis, in line with the getters GetCamera_PosX and GetTargetX. Whether the labels on the form use the same words is probably so, but it is worth a look when the dialog is opened. The public getters themselves stay as they are and still hand out raw text.

The rest of the program should not notice anything. The scene view creates the dialog and sets its pointer, and an existing test reads 1.5 back from Position.x_ and Target.z_; neither depends on the error wording. Some comments need to follow the behaviour: the file header, the note on ticking the current camera box, and the summary that today sits on the right button, which belongs with the shared method once the parsing lives there.

A test should pin the parts that must not move: valid values in all six boxes land in Position and Target, and with X "1" and Y empty only x_ changes. The message is harder to reach because the message box blocks, so the practical route is to exercise ParseCoordinate by itself. There I would check an empty box, a lone minus, and a disabled box, looking for the name, the quoted content, and the advice to untick. The focus is best checked by hand in a displayed dialog, since a form that was never shown cannot give it to a control.

@@ -4,7 +4,7 @@
  * and wires the click, key-press and check-changed handlers defined here. Its OK and Cancel
  * buttons carry DialogResult values, so ShowDialog reports which one closed it. The public getters
  * return raw box text and leave parsing to the caller, while the three camera buttons parse the
- * six coordinate boxes into position_ and target_.
+ * six coordinate boxes into position_ and target_ and name the first box that is not a number.
  */
 using System;
 using System.Globalization;
@@ -67,8 +67,9 @@
 		/// <summary>
 		/// Ticking locks all six coordinate boxes and overwrites only the three target boxes with
 		/// the scene camera's target, written in invariant form so the camera buttons' invariant
-		/// parse reads it back; the position boxes keep their text. Unticking re-enables the boxes
-		/// without restoring earlier values.
+		/// parse reads it back; the position boxes keep their text, so an empty one still fails that
+		/// parse, and the message then says to untick. Unticking re-enables the boxes without
+		/// restoring earlier values.
 		/// </summary>
 		private void checkCurrentCamera_CheckedChanged(object sender, EventArgs e)
 		{
@@ -148,6 +149,31 @@
 			return At_ValueZ.Text;
 		}
 
+		/// <summary>
+		/// Parses one coordinate box for the camera buttons. Text that is not a number moves the
+		/// focus to the box and throws a FormatException whose message gives the box by name and
+		/// shows what it holds. A locked box cannot take the focus, so the message then also says
+		/// how to unlock it.
+		/// </summary>
+		private float ParseCoordinate(Control box, String name)
+		{
+			try
+			{
+				return float.Parse(box.Text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				String content = box.Text.Trim().Length == 0 ? "empty" : "\"" + box.Text + "\"";
+				String message = name + " is " + content + "; enter a number such as -1.5.";
+				if (!box.Enabled)
+				{
+					message += " Untick the current camera option to edit it.";
+				}
+				box.Focus();
+				throw new FormatException(message, ex);
+			}
+		}
+
 		public String GetDistance()
 		{
 			return DistanceValue.Text;
@@ -340,22 +366,28 @@
 			}
 		}
 
+		private void Button_RComera_Click(object sender, EventArgs e)
+		{
+			ApplyCameraBoxes();
+		}
+
 		/// <summary>
 		/// Writing a field through Position compiles only because Vector3 is a reference type, so
 		/// this updates position_ itself. The fields are read with a dot as the decimal separator,
 		/// the only one the key filter allows. An empty field or a lone "-", both of which the key
-		/// filter allows, is reported in a message box, and the fields after it are not written.
-		/// </summary>
-		private void Button_RComera_Click(object sender, EventArgs e)
+		/// filter allows, is reported by name in a message box, and the fields after it are not
+		/// written.
+		/// </summary>
+		private void ApplyCameraBoxes()
 		{
 			try
 			{
-				Position.x_ = float.Parse(GetCamera_PosX(), CultureInfo.InvariantCulture);
-				Position.y_ = float.Parse(GetCamera_PosY(), CultureInfo.InvariantCulture);
-				Position.z_ = float.Parse(GetCamera_PosZ(), CultureInfo.InvariantCulture);
-				Target.x_ = float.Parse(GetTargetX(), CultureInfo.InvariantCulture);
-				Target.y_ = float.Parse(GetTargetY(), CultureInfo.InvariantCulture);
-				Target.z_ = float.Parse(GetTargetZ(), CultureInfo.InvariantCulture);
+				Position.x_ = ParseCoordinate(Camera_ValueX, "Camera position X");
+				Position.y_ = ParseCoordinate(Camera_ValueY, "Camera position Y");
+				Position.z_ = ParseCoordinate(Camera_ValueZ, "Camera position Z");
+				Target.x_ = ParseCoordinate(At_ValueX, "Camera target X");
+				Target.y_ = ParseCoordinate(At_ValueY, "Camera target Y");
+				Target.z_ = ParseCoordinate(At_ValueZ, "Camera target Z");
 			}
 			catch (FormatException ex)
 			{
@@ -369,19 +401,7 @@
 		/// </summary>
 		private void Button_LCamera_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Position.x_ = float.Parse(GetCamera_PosX(), CultureInfo.InvariantCulture);
-				Position.y_ = float.Parse(GetCamera_PosY(), CultureInfo.InvariantCulture);
-				Position.z_ = float.Parse(GetCamera_PosZ(), CultureInfo.InvariantCulture);
-				Target.x_ = float.Parse(GetTargetX(), CultureInfo.InvariantCulture);
-				Target.y_ = float.Parse(GetTargetY(), CultureInfo.InvariantCulture);
-				Target.z_ = float.Parse(GetTargetZ(), CultureInfo.InvariantCulture);
-			}
-			catch (FormatException ex)
-			{
-				MessageBox.Show(ex.Message, Text);
-			}
+			ApplyCameraBoxes();
 		}
 
 		/// <summary>
@@ -390,19 +410,7 @@
 		/// </summary>
 		private void Button_CCamera_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Position.x_ = float.Parse(GetCamera_PosX(), CultureInfo.InvariantCulture);
-				Position.y_ = float.Parse(GetCamera_PosY(), CultureInfo.InvariantCulture);
-				Position.z_ = float.Parse(GetCamera_PosZ(), CultureInfo.InvariantCulture);
-				Target.x_ = float.Parse(GetTargetX(), CultureInfo.InvariantCulture);
-				Target.y_ = float.Parse(GetTargetY(), CultureInfo.InvariantCulture);
-				Target.z_ = float.Parse(GetTargetZ(), CultureInfo.InvariantCulture);
-			}
-			catch (FormatException ex)
-			{
-				MessageBox.Show(ex.Message, Text);
-			}
+			ApplyCameraBoxes();
 		}
    }
 }
